Tidy up how the group/user browse form decides which members appear in the tree. The rule that a groups-only form refuses users exists twice today: once while child nodes are loaded, and once where a selection is checked. If one copy changes alone, the tree could offer items that cannot be picked, or hide ones that can. The rule should exist once, and tests for whether an id belongs to a group or a user should read the same way during loading and expansion. Groups stay visible in every mode. Members that are not shown need no icon lookup.

The loop that fills the tree does three jobs in a single switch. It reads the first character of the member id, decides whether the member is shown, and looks up an icon. To carry the results out it needs two locals that start with placeholder values, show_item_in_list as false and item_icon_index as 0. The user case compares _formBrowseMode with GroupUserBrowseModeEnum.GroupsOnly. That is the same rule IsValidSelection applies, as its own comment says: a groups-only mode rejects users.

Two copies of one rule are the real weakness. A user is shown precisely so that it can be selected, so the two answers have to agree. If someone adds a mode and adjusts only IsValidSelection, the tree keeps following the old answer. Nothing in the types or the compiler points out the mismatch.

Groups are different, and I have to keep that difference. They are shown in every mode, even a users-only one where a group cannot be selected, because a user reaches nested members by expanding them. So I cannot replace the visibility test with IsValidSelection alone. The condition becomes "is a group, or is a valid selection". For a user, the second half gives exactly the old comparison with GroupsOnly. For any other prefix both halves are false, so the item stays hidden as before.

The type test itself is also written in more than one form. The loop switches on item_id[0], while the guard at the top of AddSubNodes and the double-click handler call StartsWith on a prefix constant converted to a string. I want two small predicates, IsGroupId and IsUserId, that compare the first character. I considered mapping the id to a NodeItemType instead, but an unknown prefix would then need some representation, and I would have to check what that type offers. Two yes/no questions are all these places ask. I leave the switch in IsValidSelection alone, since it is already a compact statement of the rule.

Take a form in groups-only mode that receives a member with id "uA7". Today the user case sets show_item_in_list to false, still looks up the user icon, and then skips the member. With the new condition, IsGroupId gives false and IsValidSelection gives false, so the member is skipped with no icon lookup. Now take "gA12" in a users-only mode. Today the group case sets the flag to true and the node is added with the group icon. The new condition is true on its first half, and the icon choice picks NodeItemType.Group, so the node is the same.

Empty ids need care. In the loop, item_id[0] throws on an empty string and that ends the loading of the remaining pages. The predicates index the string too, so this stays true. The two StartsWith calls are looser, because an empty node name gives false there and would now throw. Child nodes are keyed by an id whose first character has already been read, so their names cannot be empty, and the top-level node probably always has a group id as its key. I therefore accept the stricter test and say so in the comments on the predicates.

The skipped icon lookup is the one other difference in behaviour. GetNodeIconIndex receives the logger, so it may write something when an icon is missing. For a user hidden by the mode, any such message would disappear. That seems right, as the index was never used. For shown members the lookup still happens before the "Adding child nodes" message. The summary of IsValidSelection also has to change, because it speaks of the currently selected item and the method will now be asked about members being loaded too.

The public entry point is untouched: ObjectiveHelper constructs the form with a logger, window manager and client, then calls ShowDialog with settings and an owner handle, and that keeps working. A test should pin down visibility for a group id, a user id and an id with another prefix in each browse mode, and check that every visible user is also a valid selection. It should also confirm that double-clicking an empty group still loads its members, while double-clicking a user does not.

@@ -141,7 +141,7 @@
         {
             // Only group nodes have members; a user id is logged and skipped, not sent to the
             // members endpoint.
-            if (parent_node.Name.StartsWith(USER_ID_PREFIX.ToString()))
+            if (IsUserId(parent_node.Name))
             {
                 _logger.LogWarning("Error in Add Sub Nodes: Unable to display contents of object type 'User'");
                 return;
@@ -159,34 +159,17 @@
             {
                 foreach(var paged_result_item in paged_result_page.Content)
                 {
-                    bool show_item_in_list = false;
                     var item_name = paged_result_item.Name;
                     var item_id = paged_result_item.Id;
-                    var item_icon_index = 0;
-
-                    // The first character of the id decides the type. An item with any other
-                    // prefix is never shown, and an empty id throws and ends the loading of the
-                    // remaining pages.
-                    var item_type_prefix = item_id[0];
-                    switch (item_type_prefix)
+
+                    // Always show groups, regardless of operating mode, and show users only when
+                    // they can be selected. An item with any other prefix is never shown, and an
+                    // empty id throws and ends the loading of the remaining pages.
+                    var is_group = IsGroupId(item_id);
+                    if (is_group || IsValidSelection(item_id))
                     {
-                        case GROUP_ID_PREFIX:
-                            // Always show groups, regardless of operating mode
-                            show_item_in_list = true;
-                            item_icon_index = ObjectiveHelper.GetNodeIconIndex(_logger, 
-                                Objective_ImageList, NodeItemType.Group);
-                            break;
-
-                        case USER_ID_PREFIX:
-                            // Only show users for Users or Both operating modes
-                            show_item_in_list = (_formBrowseMode != GroupUserBrowseModeEnum.GroupsOnly);
-                            item_icon_index = ObjectiveHelper.GetNodeIconIndex(_logger, 
-                                Objective_ImageList, NodeItemType.User);
-                            break;
-                    }
-
-                    if (show_item_in_list)
-                    {
+                        var item_icon_index = ObjectiveHelper.GetNodeIconIndex(_logger,
+                            Objective_ImageList, is_group ? NodeItemType.Group : NodeItemType.User);
                         _logger.LogInformation("Adding child nodes {ChildId} ({ChildName})", item_id, item_name);
                         // The node key is the Objective id; the selection and the select button
                         // read the type back from this key's first character.
@@ -226,16 +209,27 @@
     }
 
     /// <summary>
-    /// Returns a value indicating whether the currently selected item
+    /// Returns true if the first character of the id marks a group. An empty id throws.
+    /// </summary>
+    private static bool IsGroupId(string id) => id[0] == GROUP_ID_PREFIX;
+
+    /// <summary>
+    /// Returns true if the first character of the id marks a user. An empty id throws.
+    /// </summary>
+    private static bool IsUserId(string id) => id[0] == USER_ID_PREFIX;
+
+    /// <summary>
+    /// Returns a value indicating whether the given item
     /// can be selected, based upon the desired operating mode
     /// (users only, groups only, or both users and groups).
     /// </summary>
-    /// <param name="selected_item_key">The id of the currently selected item</param>
+    /// <param name="selected_item_key">The id of the item to check</param>
     /// <returns>Boolean, true if valid</returns>
     private bool IsValidSelection(string selected_item_key)
     {
         // A groups-only mode rejects users, a users-only mode rejects groups, and any other mode
-        // accepts both. Ids with any other prefix are never valid.
+        // accepts both. Ids with any other prefix are never valid. The tree relies on this rule
+        // as well, to decide which users to show.
         switch (selected_item_key[0])
         {
             case GROUP_ID_PREFIX:
@@ -280,7 +274,7 @@
             {
                 // If sub-group users or groups not yet retrieved, do so
                 // Do not do so for users, as only group objects have sub-nodes
-                if (Objective_TreeView.SelectedNode.Name.StartsWith(GROUP_ID_PREFIX.ToString()) &&
+                if (IsGroupId(Objective_TreeView.SelectedNode.Name) &&
                     Objective_TreeView.SelectedNode.Nodes.Count == 0)
                 {
                     this.SetWaitCursor();
